The player's hands can only touch something and let go at once. Every reach NuevaInteraccion starts falls back to the rest pose as soon as the hand arrives. The update loop already knows how to reach and hold, but no caller can ask for it, and nothing can let a holding hand go.

Callers should be able to ask a hand to keep holding. They should then be able to release whichever hand holds a given transform, or both hands. While the other hand is still busy, a returning hand should leave the body and shoulders braced.

Today NuevaInteraccion picks the right hand when RHandState is 0, otherwise the left when LHandState is 0. It detaches that hand's target, places it on the given transform, and sets the state to 1. In the update loop, state 1 raises the position and bend weights until the position weight reaches 0.999. Then it sets the state back to 0, and state 0 fades the weights out and restores the target. So every interaction is a brief touch. State 2 exists in the switch, and it reaches and then stays: once the position weight is at or above 0.999 it does nothing, and nothing sets the state back. But no method of the class ever assigns 2. The only way into it is to write the public state field from outside, and the only way out is to write it again.

A held reach therefore needs two things. Callers must be able to ask for state 2, and there must be a release that knows which hand to free. Callers pass only the transform they want the hand on. The natural key for a later release is that same transform, so the class should remember which transform each hand was last sent to. I add two private Transform fields, one per hand, and set them in NuevaInteraccion next to the state.

For the request I add a third parameter, sostener, that defaults to false. NuevaInteraccion then sets the state to 2 when sostener is true and to 1 otherwise. Both existing call sites pass a transform and false. They compile unchanged and still get state 1, so the touch behaviour they rely on stays as it is. A separate method for holding would copy the whole hand-selection block, and that block is already duplicated once for the two hands. I keep the return type void, because nothing I am adding needs to report which hand was picked.

For the release I add Soltar(Transform). It sets to 0 each hand whose state is nonzero and whose remembered transform equals the argument, and it returns whether any hand matched. Setting the state to 0 is all a release needs, because state 0 already fades all three weights and re-parents and restores the target once the position weight drops to 0.001 or below. I also add SoltarManos, which sets both states to 0 for cases such as dropping everything on a scene change. It is simpler than asking the caller to remember two transforms.

The remembered transform has to be cleared at some point, or a later Soltar with an old transform could match a hand that has since done something else. The cleanest point is the branch in state 0 that restores the saved local pose. That branch runs once per release, guarded by the parent check, and it runs whether the hand came back from a touch or from a hold. If the same hand is sent somewhere new before it finishes fading, NuevaInteraccion overwrites the field anyway, and the restore branch does not run because the state is no longer 0.

Holding exposes a problem that touches hid. When a hand's target returns, the code calls DesbloquearCuerpo unconditionally. That zeroes the body and both shoulder effectors and both arm bend constraints, whatever the other hand is doing. Suppose the right hand is holding in state 2 and the left is sent to touch something. In the present lines, the moment the left target is restored, the body and shoulders go to 0 and the right arm's bend constraint drops to 0, while the right hand is still meant to hold. With touches alone the window was short, but the same thing already happens when one touch finishes while the other hand is still reaching.

So in each restore branch I call DesbloquearCuerpo only when the other hand's state is 0. If the other hand is still in state 1 or 2, it will reach its own restore branch later. There it finds this hand at 0 and unlocks. If both hands restore in the same frame, both checks pass and DesbloquearCuerpo runs twice, which is harmless because it only assigns zeros. One case stays as it was: the other hand is in state 0 but still fading. The unlock happens immediately, just as before.

I considered putting the check inside DesbloquearCuerpo itself. But its documentation says it zeroes everything whatever the other hand's state is, and a method that quietly does nothing is harder to reason about. I leave the method as it is and note in its comment that the update loop only calls it when the other hand is idle.

Example one: a caller passes a transform, false, true. The right hand is free, so its target goes onto the transform and RHandState becomes 2. BloquearCuerpo sets the body to 1 and the shoulders to 0.7. Each frame raises the position weight by Time.deltaTime times handsSpeed until it is no longer below 0.999. The rotation weight rises with it while it is below maxRotationWeight. Then the hand stays. A later Soltar with the same transform sets RHandState to 0 and returns true. With handsSpeed at 2 and a frame time of 0.02 seconds, state 0 removes 0.04 per frame, so a fully weighted hand is back in about 25 frames. Its target is then restored and its remembered transform cleared.

Example two: the right hand holds in state 2, and a caller touches something with a transform and false. Under the present lines, the left reaches, drops to 0 once its weight hits 0.999, and fades. On restore it zeroes the body, both shoulders and the right bend constraint under the held right hand. Under the new lines, the left restore sees RHandState equal to 2 and leaves the body locked. The unlock waits until the right hand is released and restored itself.

Other edge cases: if both hands were sent to the same transform, Soltar frees both, which matches asking to let go of that object. Soltar with a transform no hand remembers returns false and changes nothing. Calling Soltar again while the hand is still fading finds the state already 0 and does nothing. ManosOcupadas needs no change. It is true only when both states are nonzero, and a held hand stays at 2, so a player holding two things is busy and both interaction scripts will show the busy message instead of starting a third reach.

I also update the header comment, which describes what NuevaInteraccion does and what the states mean, so it mentions the hold request and the two release methods. The comment above the restore branch, which says DesbloquearCuerpo is not repeated each frame, becomes a remark about the unlock check.

A test should pin down four things. First, a default call still ends in state 0 after reaching. Second, sostener keeps the state at 2 once the weight is reached. Third, Soltar with the right transform returns true and leads to the restored local pose, and with another transform returns false. Fourth, after one hand's restore the body effector weight stays at 1 while the other hand's state is nonzero.

@@ -5,6 +5,8 @@
  * target to its saved local pose, 1 reaches and then drops back to 0, and 2 reaches and holds.
  * Inicializar binds the targets and records their starting local poses, so it must run before any
  * target is moved.
+ * NuevaInteraccion can also ask for state 2; Soltar and SoltarManos later put a holding hand back
+ * to 0. A returning hand only unlocks the body when the other hand's state is 0 as well.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -36,6 +38,10 @@
     Quaternion originalRightRot;
     Vector3 originalLeftPos;
     Quaternion originalLeftRot;
+    // Transform each hand was last sent to by NuevaInteraccion; cleared when that hand's target
+    // returns to its saved local pose.
+    Transform RHandUbicacion;
+    Transform LHandUbicacion;
 
     [HideInInspector]
     public string ManosOcupadasString;
@@ -82,13 +88,18 @@
                 else
                 {
                     // Runs once per release: after re-parenting, the condition fails, so the pose
-                    // reset and DesbloquearCuerpo are not repeated each frame.
+                    // reset and the unlock check are not repeated each frame.
                     if(RHandTarget.transform.parent != gameObject.transform)
                     {
                         RHandTarget.transform.parent = gameObject.transform;
                         RHandTarget.localPosition = originalRightPos;
                         RHandTarget.localRotation = originalRightRot;
-                        DesbloquearCuerpo();
+                        RHandUbicacion = null;
+                        // The other hand may still be reaching or holding; keep the body locked for it.
+                        if (LHandState == 0)
+                        {
+                            DesbloquearCuerpo();
+                        }
                     }
                 }
                 break;
@@ -136,7 +147,11 @@
                         LHandTarget.transform.parent = gameObject.transform;
                         LHandTarget.localPosition = originalLeftPos;
                         LHandTarget.localRotation = originalLeftRot;
-                        DesbloquearCuerpo();
+                        LHandUbicacion = null;
+                        if (RHandState == 0)
+                        {
+                            DesbloquearCuerpo();
+                        }
                     }
                 }
                 break;
@@ -170,8 +185,10 @@
     /// Uses the right hand if its state is 0, otherwise the left; if both are busy, the call does
     /// nothing. The target is detached before being placed in world space. With
     /// ubicacionPersistente, it is then parented to ubicacion so it follows that transform.
-    /// </summary>
-    public void NuevaInteraccion(Transform ubicacion, bool ubicacionPersistente)
+    /// With sostener, the hand reaches and holds (state 2) until Soltar or SoltarManos lets it go;
+    /// otherwise it touches and returns on its own (state 1).
+    /// </summary>
+    public void NuevaInteraccion(Transform ubicacion, bool ubicacionPersistente, bool sostener = false)
     {
         if(RHandState == 0)
         {
@@ -182,7 +199,8 @@
             {
                 RHandTarget.transform.parent = ubicacion;
             }
-            RHandState = 1;
+            RHandUbicacion = ubicacion;
+            RHandState = sostener ? 2 : 1;
             BloquearCuerpo();
         }
         else if(LHandState == 0)
@@ -194,10 +212,38 @@
             {
                 LHandTarget.transform.parent = ubicacion;
             }
-            LHandState = 1;
+            LHandUbicacion = ubicacion;
+            LHandState = sostener ? 2 : 1;
             BloquearCuerpo();
         }
 
+    }
+    /// <summary>
+    /// Lets go of every busy hand last sent to ubicacion by NuevaInteraccion; each one fades out
+    /// and returns its target as state 0 does. Returns false when no busy hand matches.
+    /// </summary>
+    public bool Soltar(Transform ubicacion)
+    {
+        bool soltada = false;
+        if (RHandState != 0 && RHandUbicacion == ubicacion)
+        {
+            RHandState = 0;
+            soltada = true;
+        }
+        if (LHandState != 0 && LHandUbicacion == ubicacion)
+        {
+            LHandState = 0;
+            soltada = true;
+        }
+        return soltada;
+    }
+    /// <summary>
+    /// Puts both hands back to state 0, whatever they were doing.
+    /// </summary>
+    public void SoltarManos()
+    {
+        RHandState = 0;
+        LHandState = 0;
     }
     /// <summary>
     /// While a hand reaches, weights the body at 1 and the shoulders at 0.7, and sets both arm bend
@@ -213,6 +259,7 @@
     }
     /// <summary>
     /// Zeroes the body, shoulder and both arm bend weights, whatever the other hand's state is.
+    /// Update only calls it when a hand returns while the other hand's state is 0.
     /// </summary>
     void DesbloquearCuerpo()
     {
